The query tests only ever run one symbol, "ES" with numbers 42 and 7, and only the text of the newest query is checked. A loader that wrote fixed numbers, repeated the newest dates in older portions, or miscounted once a second symbol was queued would still pass. We want the tests to be able to choose the symbol and to queue several on one loader. They should cover the full text of every portion for a different symbol, and the order and per-symbol count when two symbols share a loader. Existing cases must keep working as they are.

The helper `MakeQueries` builds its own `SymbolToLoad` with the numbers 42 and 7, the name "ES" and the feed "Feed", and calls the loader once. A test has no say in which symbol is used and cannot put a second one through the same loader. The opening comment also says that the tests check the text of the newest query, so the older portions are judged by their dates and not by what would be sent.

That leaves three real gaps. If the numbers in the query text were constants, a test that only knows 42 and 7 could not tell. If older portions carried the wrong dates in their text while their `Interval` was right, nothing would notice either. And since every call makes a fresh list and one symbol, nothing exercises the list when it already holds queries.

I let `MakeQueries` take any number of symbols after the interval, as a `params` array. With none given it falls back to the same "ES" symbol it builds today, so the calls with only settings and an interval compile and mean the same. A second helper for several symbols would repeat the reflection setup for `m_Queries` and `m_DataFeedSettings`, which is the awkward part of this class and should exist once. Passing whole `SymbolToLoad` objects, and not loose numbers, also lets a test look at `QueryCount` afterwards.

The count check has to change with it. At present it compares `queries.Count` with `symbol.QueryCount`, which is right only because the list starts empty and one symbol fills it. Take two symbols over the 25-day range with 10-day portions: after the second one the list holds 6 queries while that symbol has 3 of its own, so the present comparison would fail on a correct loader. I remember the list's length before each call and compare the growth: 3 - 0 for the first symbol, 6 - 3 for the second. For a single symbol the starting length is 0, so the check is as strict as before.

The first new case uses a symbol with the numbers 43 and 9 and compares all three texts in full. The expected dates are 01/16/2024 to 01/26/2024, then 01/06/2024 to 01/16/2024, then 01/01/2024 to 01/06/2024. The number 43 belongs in fields 1016 and 1013, and 9 in fields 0 and 207. Comparing the whole array also pins the number of queries and their order, so I need no separate count there.

The second new case sends 42/7 and then 43/9 through one loader. It expects six queries, the first three with 1016="42" and the last three with 1016="43", and the same start dates in both halves. I compare the halves with each other because the exact dates are already pinned by the first case. Checking field 1016 is enough to tell the two symbols apart, and the helper's own count check covers the 3 and 3.

Both symbols receive the same `Interval` object. The loader probably leaves it untouched while it cuts portions, since loading many symbols over one range is the natural use. I prefer to share it instead of making a copy per symbol: if the loader did shorten it, the second symbol would get different portions, and the start-date comparison should expose exactly that. This assumption still has to be checked by running the case.

I leave out a range that is an exact multiple of the portion length, such as 20 days with 10-day portions. It is a fair boundary question, but it concerns the splitting rule and not the symbol, and I would want to confirm the intended result first. The helper's summary and the opening comment both need new wording, because "for symbol "ES"" and "the newest query" would no longer describe what happens.

@@ -2,8 +2,8 @@
  * Tests how the loader turns one symbol and date range into chart queries. The loader is created
  * without running its constructor, and reflection gives it an empty query list and an empty
  * feed-settings list. One feed setting named "Feed" is then added. MakeQueries fills the query
- * list from that setting's split options, and the tests check the portions and the text of the
- * newest query.
+ * list from that setting's split options, and the tests check the portions, the text of every
+ * portion's query and the order of the queries when two symbols share one loader.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
     public class HistoryLoaderQueryTests
     {
         /// <summary>
-        /// Builds the queries for symbol "ES" on feed "Feed" and returns the very list the loader
+        /// Builds the queries for the given symbols, one after the other on one loader, or for
+        /// symbol "ES" on feed "Feed" when none is given. Returns the very list the loader
         /// appended to, so each call starts from an empty list.
         /// </summary>
-        private static List<QueryStatus> MakeQueries(HlDataFeedSettings settings, Interval interval)
+        private static List<QueryStatus> MakeQueries(HlDataFeedSettings settings, Interval interval, params SymbolToLoad[] symbols)
         {
             // Without the constructor every field is null, so both lists must be set before
             // AddDataFeedSetting or MakeQueries touches them.
@@ -37,11 +38,16 @@
             fields.GetField("m_Queries", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, queries);
             fields.GetField("m_DataFeedSettings", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loader, new HlDataFeedSettingsList());
             loader.AddDataFeedSetting("Feed", settings);
-            var symbol = new SymbolToLoad { m_Symbol = new SymbolInfo(42, "ES", 7, "Feed", "CME", TagTsCategories.Futures) };
-            loader.MakeQueries(symbol, TagHistoryFields.exportTradeMinute, interval, TagRequestType.Reload);
-            // The symbol counts the queries made for it, and that count must agree with what
-            // landed in the list.
-            Assert.Equal(queries.Count, symbol.QueryCount);
+            if (symbols.Length == 0)
+                symbols = new[] { new SymbolToLoad { m_Symbol = new SymbolInfo(42, "ES", 7, "Feed", "CME", TagTsCategories.Futures) } };
+            foreach (var symbol in symbols)
+            {
+                var countBefore = queries.Count;
+                loader.MakeQueries(symbol, TagHistoryFields.exportTradeMinute, interval, TagRequestType.Reload);
+                // The symbol counts the queries made for it, and that count must agree with what
+                // this call added to the list.
+                Assert.Equal(queries.Count - countBefore, symbol.QueryCount);
+            }
             return queries;
         }
 
@@ -70,5 +76,36 @@
             Assert.Single(MakeQueries(new HlDataFeedSettings { SplitInterval = false, DurationLength = 10 }, range));
             Assert.Single(MakeQueries(new HlDataFeedSettings { SplitInterval = true, DurationLength = 30 }, range));
         }
+
+        [Fact]
+        public void EveryPortionIsSentWithItsOwnDatesAndTheNumbersOfItsSymbol()
+        {
+            // Numbers other than the default symbol's 42 and 7, so fixed numbers would show.
+            var queries = MakeQueries(new HlDataFeedSettings { SplitInterval = true, DurationLength = 10 },
+                new Interval(new DateTime(2024, 1, 1), new DateTime(2024, 1, 26)),
+                new SymbolToLoad { m_Symbol = new SymbolInfo(43, "NQ", 9, "Feed", "CME", TagTsCategories.Futures) });
+
+            var start = "ADVISE CHART(BARCHART,1,MINUTE,201) FROM SYMBOL_DATA WHERE 0=\"9\" AND 1016=\"43\" AND 207=\"9\" AND 1013=\"43\"";
+            Assert.Equal(new[]
+            {
+                start + " AND 276=\"01/16/2024\" AND 228=\"01/26/2024\" AND 298=\"\"",
+                start + " AND 276=\"01/06/2024\" AND 228=\"01/16/2024\" AND 298=\"\"",
+                start + " AND 276=\"01/01/2024\" AND 228=\"01/06/2024\" AND 298=\"\""
+            }, queries.Select(q => q.ToString()).ToArray());
+        }
+
+        [Fact]
+        public void SecondSymbolOnTheSameLoaderGetsTheSamePortionsAfterTheFirst()
+        {
+            var queries = MakeQueries(new HlDataFeedSettings { SplitInterval = true, DurationLength = 10 },
+                new Interval(new DateTime(2024, 1, 1), new DateTime(2024, 1, 26)),
+                new SymbolToLoad { m_Symbol = new SymbolInfo(42, "ES", 7, "Feed", "CME", TagTsCategories.Futures) },
+                new SymbolToLoad { m_Symbol = new SymbolInfo(43, "NQ", 9, "Feed", "CME", TagTsCategories.Futures) });
+
+            Assert.Equal(6, queries.Count);
+            Assert.All(queries.Take(3), q => Assert.Contains("1016=\"42\"", q.ToString()));
+            Assert.All(queries.Skip(3), q => Assert.Contains("1016=\"43\"", q.ToString()));
+            Assert.Equal(queries.Take(3).Select(q => q.Interval.StartDate), queries.Skip(3).Select(q => q.Interval.StartDate));
+        }
     }
 }
